The add-response dialog proposes the first free response number without knowing how large the new response will be. A response with more action codes than one slot holds can therefore land in a gap too small for it and run into the next response. An existing response without codes also counts as taking no room, so its number is proposed again.

Let the user say how many action codes to make room for, starting at one. Propose the first number with enough consecutive free slots, show how much room is there, and keep OK disabled, with an explanation, when nothing fits. Numbers already in use must never be offered.

The constructor walks the responses in list order with a running candidate that starts at 1. Each existing response pushes the candidate forward by its action code count divided by BytesPerResponse, rounded up. The walk stops as soon as a response has a number above the candidate. That finds the first gap, but it says nothing about how wide the gap is.

The width matters because a response spans several slots once it has more codes than BytesPerResponse. Take BytesPerResponse as 4, response 1 with 6 codes, and response 5 with 4 codes. Response 1 covers 1 and 2, so the candidate is 3 and the walk stops at 5. The new response gets 3. If it later holds 9 codes it needs three slots, 3 to 5, and overlaps response 5. The dialog gives no hint of this, and since the header comment says Number is read-only there, the user cannot pick a better place.

The second weakness is in the same arithmetic. A response with zero codes gives (0 + 4 - 1) / 4, which is 0, so the candidate does not move past it. With only an empty response 1 in the configuration, the new response is also proposed as number 1. An entry that has a number should hold at least that one slot, whatever its code count, so I raise the slot count to a minimum of one. With that rule the same configuration yields 2.

The missing input is the intended size, and only the user knows it. I add a numeric box to the dialog asking how many action codes to make room for, with a minimum and starting value of 1. One code is one slot, so for configurations whose responses all have codes the initial proposal is what the current walk gives. The existing tests open the dialog and read number 2 and an empty name straight from GetResponse, and a starting value of one slot should keep that intact, provided their configuration has no empty responses, which still has to be checked.

I considered simply making Number editable, since the grid already has a handler that supplies free numbers. That pushes the work onto the user, who would have to know how long each gap is, and the supplied list contains every single free number regardless of the space after it. Asking for the size and letting the dialog do the placement is closer to what the constructor already tries to do.

The constructor and the displayed-values handler each carry their own copy of the walk. Adding width to both would double the chance of them disagreeing, so one helper, GetFreeRuns, returns the free ranges in order, each as its first number and its length. A KeyValuePair is enough for that, because System.Collections.Generic is already imported and the pair never leaves this class. GetSlotCount holds the rounding, and both the existing responses and the requested size go through it.

The helper needs care where a gap is passed over. The current constructor never goes past a gap, so it never has to move its candidate to the next response's number. The new walk does, so it jumps to item.Number after recording the gap and then adds the slots. If the numbers already overlap, the candidate is past item.Number and is only increased by the slots, exactly as the present loops do. The last range ends before Response.RESPONSE_SLOTS, which the handler already treats as exclusive.

In the example above, the ranges are 3 with length 2, and 6 up to the end. Asking for 1 to 8 codes means one or two slots and gives 3. Asking for 9 codes means three slots, skips the short gap and gives 6. The handler follows the same request: with two slots wanted it offers 3 but not 4 from that gap, and with one slot it offers both, as it does now.

Finding nothing is a proper outcome too. Today the constructor can assign a number at or beyond the slot limit when the space is exhausted, and OK depends on the name alone. PlaceResponse now records whether a range was found, and AdjustUI requires both a name and room. When nothing fits, the response keeps whatever number it had, so the text beside the box has to explain the situation, and the disabled button prevents that number from being accepted.

The message beside the box also covers the successful case: how many slots are wanted, at which number, and how many are free from there. That lets the user see whether there is space to grow beyond the request. I write these texts directly in English like the OK and Cancel captions, because fetching them through SR would need resource entries outside this class.

Changing the box has to reach the grid. The handler places the response again and, only if the number actually changed, assigns SelectedObject once more, the same assignment the constructor uses. Skipping it otherwise avoids rebuilding the grid on every step within one slot. I expect assigning the same object to rebuild the rows, including the name validator that the grid events attach, but that behaviour of the grid component is worth confirming by hand.

There is a subtle case with the keyboard. A count typed into the box may still be uncommitted when Enter triggers the accept button. Reading Value commits it, so the OK handler places the response once more before going on. If the freshly read count does not fit, it sets the form's DialogResult to None, which keeps the dialog open instead of returning a response in the wrong place. The box is capped at the codes that all slots together could hold, so the conversion to int is safe.

The requested size is used for placement only. It is not stored on the response, because nothing in this dialog suggests a field for it, and inventing one could touch saved data. If the user adds another response before filling in the first one's codes, the first will count as one slot. That still avoids a duplicate number, but the extra space is not held for it.

Tests should pin down three placements: the default request with ordinary responses, an empty response 1 leading to 2, and the gap between 1 and 5 being used for 8 codes but skipped for 9. A full range should leave OK disabled even with a name entered, and lowering the count until it fits should enable it again. The buttons move down to make space for the new row, so the layout deserves a quick look as well.

@@ -1,8 +1,10 @@
 /*
- * Dialog that creates a new Response for the configuration. The constructor picks the first free
- * response number and shows the new response in the property grid. Grid events supply the list of
- * free numbers, attach a duplicate-name validator, hide Fixed and make Number read-only. OK is
- * enabled only while the name is non-empty, and the caller reads the result through GetResponse.
+ * Dialog that creates a new Response for the configuration. The user states how many action codes
+ * to make room for, and the dialog picks the first response number with enough consecutive free
+ * slots and shows the new response in the property grid. Grid events supply the list of free
+ * numbers, attach a duplicate-name validator, hide Fixed and make Number read-only. OK is enabled
+ * only while the name is non-empty and there is room, and the caller reads the result through
+ * GetResponse.
  */
 namespace Comfort
 {
@@ -16,6 +18,10 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 		private ComfortPropertyGrid comfortPropertyGrid1;
+		private Label labelCodes;
+		private NumericUpDown numericUpDownCodes;
+		private Label labelRoom;
+		private bool hasRoom;
 		private Configuration configuration;
 		private Response response;
 
@@ -28,20 +34,9 @@
 			response = new Response();
 			response.Parent = configuration;
 			response.Name = "";
-            // Walks responses in list order, expecting them sorted by Number. Each response takes
-            // ceil(ActionCodes.Count / BytesPerResponse) slots. With BytesPerResponse 4, response
-            // 1 with 6 codes takes (6+3)/4 = 2 slots, giving candidate 3; if the next response is
-            // numbered 5, the loop stops and 3 is used. A response with no codes takes zero slots.
-            int firstAvailableResponseNumber = 1;
-            int numItems;
-            foreach (Response item in configuration.Responses)
-            {
-                if (item.Number > firstAvailableResponseNumber) break;
-                numItems = (item.ActionCodes.Count + configuration.BytesPerResponse - 1)
-                    / configuration.BytesPerResponse;
-                firstAvailableResponseNumber += numItems;
-            }
-			response.Number = firstAvailableResponseNumber;
+			// More codes than all slots together can hold will never fit.
+			numericUpDownCodes.Maximum = (Response.RESPONSE_SLOTS - 1) * configuration.BytesPerResponse;
+			PlaceResponse();
 			comfortPropertyGrid1.SelectedObject = response;
 			AdjustUI();
 		}
@@ -61,13 +56,16 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.comfortPropertyGrid1 = new ComfortPropertyGrid(this.components);
+			this.labelCodes = new System.Windows.Forms.Label();
+			this.numericUpDownCodes = new System.Windows.Forms.NumericUpDown();
+			this.labelRoom = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.comfortPropertyGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(179, 225);
+			this.buttonOK.Location = new System.Drawing.Point(179, 255);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 0;
@@ -78,7 +76,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(272, 225);
+			this.buttonCancel.Location = new System.Drawing.Point(272, 255);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 1;
@@ -106,12 +104,40 @@
 			this.comfortPropertyGrid1.PropertyCreated += new VisualHint.SmartPropertyGrid.PropertyGrid.PropertyCreatedEventHandler(this.comfortPropertyGrid1_PropertyCreated);
 			this.comfortPropertyGrid1.PropertyChanged += new VisualHint.SmartPropertyGrid.PropertyGrid.PropertyChangedEventHandler(this.comfortPropertyGrid1_PropertyChanged);
 			// 
+			// labelCodes
+			// 
+			this.labelCodes.AutoSize = true;
+			this.labelCodes.Location = new System.Drawing.Point(12, 229);
+			this.labelCodes.Name = "labelCodes";
+			this.labelCodes.TabIndex = 3;
+			this.labelCodes.Text = "Action codes to make room for:";
+			// 
+			// numericUpDownCodes
+			// 
+			this.numericUpDownCodes.Location = new System.Drawing.Point(179, 227);
+			this.numericUpDownCodes.Minimum = 1;
+			this.numericUpDownCodes.Name = "numericUpDownCodes";
+			this.numericUpDownCodes.Size = new System.Drawing.Size(75, 20);
+			this.numericUpDownCodes.TabIndex = 4;
+			this.numericUpDownCodes.Value = 1;
+			this.numericUpDownCodes.ValueChanged += new System.EventHandler(this.numericUpDownCodes_ValueChanged);
+			// 
+			// labelRoom
+			// 
+			this.labelRoom.AutoSize = true;
+			this.labelRoom.Location = new System.Drawing.Point(269, 229);
+			this.labelRoom.Name = "labelRoom";
+			this.labelRoom.TabIndex = 5;
+			// 
 			// FormAddResponse
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(527, 254);
+			this.ClientSize = new System.Drawing.Size(527, 284);
+			this.Controls.Add(this.labelCodes);
+			this.Controls.Add(this.numericUpDownCodes);
+			this.Controls.Add(this.labelRoom);
 			this.Controls.Add(this.comfortPropertyGrid1);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
@@ -139,6 +165,15 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// Reading the box commits a count that was typed but not yet applied, so the response
+			// is placed once more and the dialog stays open if that count does not fit.
+			PlaceResponse();
+			if (!hasRoom)
+			{
+				DialogResult = DialogResult.None;
+				AdjustUI();
+				return;
+			}
 			// Picks the lowest unused NewResponseN, so if NewResponse1 and NewResponse2 exist the
 			// name becomes NewResponse3.
 			if (response.Name.Length == 0)
@@ -151,37 +186,85 @@
 			}
 		}
 
+		private void numericUpDownCodes_ValueChanged(object sender, System.EventArgs e)
+		{
+			int previousNumber = response.Number;
+			PlaceResponse();
+			if (response.Number != previousNumber) comfortPropertyGrid1.SelectedObject = response;
+			AdjustUI();
+		}
+
+		// Slots taken by a response with the given number of codes, rounded up. A response without
+		// codes still occupies its own number.
+		private int GetSlotCount(int codeCount)
+		{
+			int slots = (codeCount + configuration.BytesPerResponse - 1) / configuration.BytesPerResponse;
+			return System.Math.Max(slots, 1);
+		}
+
+		// Lists the free ranges as first number and length. Walks responses in list order,
+		// expecting them sorted by Number. With BytesPerResponse 4, response 1 with 6 codes takes
+		// 2 slots; if the next response is numbered 5, the first range is 3 with length 2.
+		private List<KeyValuePair<int, int>> GetFreeRuns()
+		{
+			List<KeyValuePair<int, int>> runs = new List<KeyValuePair<int, int>>();
+			int next = 1;
+			foreach (Response item in configuration.Responses)
+			{
+				if (item.Number > next)
+				{
+					runs.Add(new KeyValuePair<int, int>(next, item.Number - next));
+					next = item.Number;
+				}
+				next += GetSlotCount(item.ActionCodes.Count);
+			}
+			// Response.RESPONSE_SLOTS is exclusive, so the last range ends just before it.
+			if (next < Response.RESPONSE_SLOTS)
+			{
+				runs.Add(new KeyValuePair<int, int>(next, Response.RESPONSE_SLOTS - next));
+			}
+			return runs;
+		}
+
+		// Gives the response the first number with enough room. If there is none, the number is
+		// left alone and OK stays disabled.
+		private void PlaceResponse()
+		{
+			int slots = GetSlotCount((int)numericUpDownCodes.Value);
+			hasRoom = false;
+			labelRoom.Text = string.Format("No room for {0} consecutive slot(s)", slots);
+			foreach (KeyValuePair<int, int> run in GetFreeRuns())
+			{
+				if (run.Value < slots) continue;
+				hasRoom = true;
+				response.Number = run.Key;
+				labelRoom.Text = string.Format("{0} slot(s) at number {1}, {2} free there",
+					slots, run.Key, run.Value);
+				break;
+			}
+		}
+
 		private void AdjustUI()
 		{
-			buttonOK.Enabled = (response.Name.Length > 0);
+			buttonOK.Enabled = hasRoom && (response.Name.Length > 0);
 		}
 
 		private void comfortPropertyGrid1_DisplayedValuesNeeded(object sender, DisplayedValuesNeededEventArgs e)
 		{
-			// Uses the same slot count as the constructor and lists every number in the gaps
-			// before each response; for example, a response at 1 taking 2 slots followed by one at
-			// 5 offers 3 and 4.
+			// Lists every number that has the requested room; for example, the gap between a
+			// response at 1 taking 2 slots and one at 5 offers 3 and 4 for one slot, but only 3
+			// for two slots.
 			if (e.PropertyEnum.Property.Name == "Number")
 			{
-				int nextAvailableResponseNumber = 1;
+				int slots = GetSlotCount((int)numericUpDownCodes.Value);
 				List<object> availableResponseNumbers = new List<object>();
-				int numItems;
-				foreach (Response item in configuration.Responses)
+				foreach (KeyValuePair<int, int> run in GetFreeRuns())
 				{
-					while (item.Number > nextAvailableResponseNumber)
+					for (int offset = 0; offset <= run.Value - slots; offset++)
 					{
-						availableResponseNumbers.Add(nextAvailableResponseNumber++);
+						availableResponseNumbers.Add(run.Key + offset);
 					}
-					numItems = (item.ActionCodes.Count + configuration.BytesPerResponse - 1)
-						/ configuration.BytesPerResponse;
-					nextAvailableResponseNumber += numItems;
 				}
-                // Response.RESPONSE_SLOTS (2560) is exclusive, so the highest number offered is
-                // 2559. If the responses already reach it, nothing is added here.
-                while (nextAvailableResponseNumber < Response.RESPONSE_SLOTS)
-                {
-                    availableResponseNumbers.Add(nextAvailableResponseNumber++);
-                }
 				e.DisplayedValues = availableResponseNumbers.ToArray();
 			}
 		}
